Splitting an alarm history row always stamps the off time with the moment of the call, so an operator who acts late records the wrong off time. Let callers also split a row at a time they supply, as a FILETIME value in UTC. Refuse a time in the future or before the row became active. The existing split call must behave as it does today.

The split path sets offTime to DateTime.UtcNow just before it calls command.Split, and nothing lets a caller influence it. The row's ActiveTime and OffTime only decide whether a split is allowed. That suits someone who splits a row the instant the alarm should have cleared. Someone who does it an hour later gets an alarm that looks an hour too long, and the caller cannot avoid that.

I want a second entry point, SplitAt, which takes the time as an unsigned FILETIME. I prefer a separate name to a changed signature, because existing callers of Split must keep compiling and an unmanaged caller is better served by a distinct name than by an overload. FILETIME is a plain integer that crosses that boundary easily and is UTC by definition, matching the UTC value sent today. Both methods hand over to a private SplitRow with a nullable time, so the row checks and the queueing exist once. Null means "now", and the clock is still read at the same point as today.

Take a row active since 07:30 UTC on 1 March 2024, with no valid OffTime, and a call made at 09:00 UTC. Today the off time sent is 09:00, whatever the caller had in mind. With SplitAt and 133537536000000000, which is 08:00 UTC that day, the off time sent is 08:00. With 133537500000000000, which is 07:00, the time lies before the activation, so no task is created and the result is false. Plain Split on the same row still sends 09:00.

A supplied time needs two bounds that "now" never had. The future check compares the raw value with the current FILETIME, and it also keeps the cast to long and the conversion safe, since any oversized number is refused first. The lower bound compares with ActiveTime, where DateTime ignores Kind, so I convert a Local value to UTC and take any other as UTC already. Whether the model ever delivers an Unspecified value that really means local time still has to be checked. A time equal to the activation is accepted. I deliberately do not apply the lower bound to plain Split: if the local clock runs behind the source of ActiveTime, a split that goes through today would start to fail.

Tests should pin down that Split still sends a time close to the current UTC time, and that SplitAt passes exactly the requested instant. They should also cover refusal for a future value, for ulong.MaxValue without an exception, and for a time before activation, plus acceptance at the activation time itself. A row whose OffTime is already valid must be refused by both methods. The native message code that drives this adaptor probably needs its own route to the new method before operators can use it, which is separate work.

@@ -306,6 +306,34 @@
             FormatHelper.Create(" ViewHandle={0} RowNo={1}",
             viewHandle, rowNo));
 
+            // No time is requested, so the split is stamped with the current UTC time.
+            return SplitRow(viewHandle, rowNo, null, hCommandCode);
+        }
+
+        /// <summary>
+        /// Splits a row like Split, but at the time given by the caller. timeStamp is a Windows
+        /// FILETIME value in UTC. A time in the future, or before the row became active, returns
+        /// false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SplitAt(short viewHandle, int rowNo, ulong timeStamp, short hCommandCode)
+        {
+            LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClientAdaptor"),
+            FormattedMethodName("LegacyAdaptor::SplitAt"),
+            FormatHelper.Create(" ViewHandle={0} RowNo={1} TimeStamp={2}", viewHandle, rowNo, timeStamp));
+
+            // Refusing future times also keeps timeStamp within the range that FromFileTimeUtc
+            // accepts.
+            if (timeStamp > (ulong)DateTime.UtcNow.ToFileTimeUtc())
+                return false;
+
+            return SplitRow(viewHandle, rowNo, DateTime.FromFileTimeUtc((long)timeStamp), hCommandCode);
+        }
+
+        // Shared by Split and SplitAt. A null splitTime means the current UTC time.
+        private bool SplitRow(short viewHandle, int rowNo, DateTime? splitTime, short hCommandCode)
+        {
+
             CommandStatus status = CommandStatus.Failed;
             var view = GetView(viewHandle);
             // Split is offered only on History views, and the row index must be below Rows.Count.
@@ -316,16 +344,21 @@
                 if (null != command)
                 {
                     DateTime activeTime = view[rowNo].ActiveTime;
+                    // DateTime comparison ignores Kind, so a Local ActiveTime is converted first;
+                    // any other value is taken as UTC.
+                    DateTime activeUtc = activeTime.Kind == DateTimeKind.Local ? activeTime.ToUniversalTime() : activeTime;
                     // The row must have a valid ActiveTime and no valid OffTime; rows that already
-                    // have an off time are not split.
+                    // have an off time are not split. A requested time must not lie before the
+                    // row became active.
                     if (!IsValidTime(view[rowNo].OffTime) &&
-                        IsValidTime(activeTime))
+                        IsValidTime(activeTime) &&
+                        (!splitTime.HasValue || splitTime.Value >= activeUtc))
                     {
                         var filter = m_alarmModel.CreateFilter(FilterType.History, null, null, null, view[rowNo].Cluster);
 
-                        // The split is stamped with the current UTC time, not a time taken from
-                        // the row.
-                        DateTime offTime = DateTime.UtcNow;
+                        // The split is stamped with the requested time, or with the current UTC
+                        // time when none is given; it is never taken from the row.
+                        DateTime offTime = splitTime ?? DateTime.UtcNow;
                         ITask task = command.Split(filter, view[rowNo].RecordId, offTime, null, null);
 
                         if (null != task)
